After the bonus overlay fades out it is fully transparent but still sits at its front position, ahead of the rest of the scene. Let a scene opt in to having the overlay leave the front once hidden. Scenes that don't opt in must behave as today.

When a fade-out ends, the code resets alpha to 0, clears _fadeOut and dispatches FadeOutFinishedSignal. Nothing there touches the position, so the object stays where the fade pinned it, at y 0.777174, z -4. It can't be seen, but it is still in front, where anything that depends on position rather than colour can probably still run into it. The class already carries a _startPosition and a _backPosition, which describe a place away from the front, so the resting spot needs no new numbers.

I make this a public bool next to BonusStartDelay, because that is how this view already takes per-scene settings; one scene already sets BonusStartDelay by name. It is off by default, since moving the object also moves any children it has, and some scene may rely on them staying put. Deactivating the object instead would be worse: Update would stop running, so a later ShowTransitionScreen would set its flag and nothing would follow.

The move belongs in the branch that ends the fade-out, before the dispatch, so a listener on FadeOutFinishedSignal already finds the object at rest. Take x at 0 and alpha at 0.03: the step gives -0.02, alpha becomes 0 and the signal fires. Today the object is then at (0, 0.777174, -4), and with the option off it still is. With the option on it is at (0, 4.777174, 5). With alpha at 0.5 the step gives 0.45, the branch is not entered, and the object stays in front either way.

The fade-out that Start requests finishes on the first frame, so an opted-in overlay goes to rest straight away. The next fade pins it in front again, so showing it needs no extra work. The header comment says the pinning happens each frame, which is wrong for a resting overlay, so it has to change too. A test should pin down the position with the option on and off, the position seen inside a FadeOutFinishedSignal listener, and the return to the front on the next fade-in.

@@ -1,9 +1,10 @@
 /*
  * Runs the bonus transition overlay as a two-way alpha fade. Callers set a direction with
- * ShowTransitionScreen or HideTransitionScreen. Each frame, Update pins the object at y 0.777174,
+ * ShowTransitionScreen or HideTransitionScreen. While fading, Update pins the object at y 0.777174,
  * z -4 and moves alpha by 0.05. FadeInFinishedSignal fires after alpha exceeds 1.2 and is reset to
  * 1; FadeOutFinishedSignal fires after alpha falls below 0 and is reset to 0. The fade-out that
- * Start requests finishes on the first frame, because alpha begins at 0.
+ * Start requests finishes on the first frame, because alpha begins at 0. With ParkAfterFadeOut set,
+ * a finished fade-out also moves the object to y 4.777174, z 5, where it rests until the next fade.
  */
 using Assets.Scripts._Views.Signals;
 using strange.extensions.mediation.impl;
@@ -27,6 +28,12 @@
         public FadeOutFinishedSignal FadeOutFinishedSignal { get; set; }
 
         public float BonusStartDelay;
+
+        /// <summary>
+        /// When set, the object leaves its front position as soon as a fade-out finishes.
+        /// The next fade brings it back to the front. Off by default.
+        /// </summary>
+        public bool ParkAfterFadeOut;
 
         protected override void Start()
         {
@@ -73,6 +80,11 @@
                 {
                     _alpha = 0f;
                     _fadeOut = false;
+                    // Move before dispatching, so listeners already find the object at rest.
+                    if (ParkAfterFadeOut)
+                    {
+                        transform.position = new Vector3(transform.position.x, _startPosition, _backPosition);
+                    }
                     FadeOutFinishedSignal.Dispatch();
                 }
 
